Four tests in the ranking suite spell out the same long lookup to reach the ranking entry that the window works on. The two reward-tier tests also repeat the whole preparation: opening the window in a fresh folder, setting entrant count and rank, and finding the private reward method by its name string. If the saved data's shape or that method's name changes, several copies must be corrected together, and the setup hides what each test is about. Please state each of these things once. Every case, expected value and check must stay as it is.

Four tests walk the same chain from the GameData object through sd.rankData.rankData to element 0, and each spells it out in full. Two of them, the error-reply test and the tampered-ddd test, only read the entry afterwards. The other two, rewardTiers and itemRewardTierFollowsRank, write entryNum and rank into it. The chain is long enough that a reader has to compare the copies by eye to know that all four mean the same entry.

The reward tests repeat more than the chain. Both open the window on a new temporary directory with 0 and null, advance one frame, fetch the entry, assign the two numbers, look up makeRankResult by reflection and invoke it on the RankingWindow component. Only the two numbers, the loops around the draw and the assertions differ. The method name is a string, so the compiler does not help if the method is renamed. GetMethod would return null in both tests, and each copy would have to be found and corrected by hand.

I split this into three small static helpers, because there are three separate facts: where the entry lives, how a window with a chosen rank is prepared, and how one reward is drawn. ranking() returns the entry, openRanked(entryNum, rank) does the preparation and returns the GameData, and drawReward() does the reflection and the call. A single larger helper that also looped and asserted would not fit, since one test draws exactly ten times and checks every draw, while the other draws until something lands in storage. Those loops are the point of each test and should stay in them.

I also considered folding the item test into the theory as another row. That would blur two different claims. The theory accepts either the exact gold amount or any growth in storage, while the item test insists on id 92 for the first stored item. They share a setup but not an expectation, so sharing only the setup is the right cut.

Timing matters for the lookup. In the error-reply test the entry is fetched once, right after the second open, and the waiting lambda then watches that same object for its error flag. If I put ranking() inside the lambda, every poll would search the scene again, and it could follow a replaced object, which is a different check. So both tests that watch the entry keep their local rd and simply assign it from the helper at the same point as before. In openRanked the frame still runs between opening and fetching, because the window probably needs that frame before its data is ready.

Take the row 20000, 20000, 200. Today the test sets entryNum to 20000 and rank to 20000 on the entry, then draws ten times, and each draw must add exactly 200 gold with storage unchanged, or leave gold alone and grow storage. With the helpers, openRanked(20000, 20000) assigns the same two values after the same frame, and the same loop applies the same condition to ten draws. For the item test, 1000 entrants at rank 500 go through openRanked(1000, 500), the loop still draws while sokoNum is 0, and the first stored id must still be 92.

One small difference is that makeRankResult is now looked up on every draw instead of once per test. In the theory that means ten lookups per row, which is negligible next to running the window, and keeping a MethodInfo in a static field would add state for no gain. The component is already found afresh on each draw today, so that part does not move. If the name ever stops matching, the failure is still a null reference on the first draw, now with one place to mend.

Nothing outside should notice. The transfer tests call until, text and serve from this class, and I leave those three alone. The new helpers are private, like the opening helper they build on. No new test is needed, because the existing ones exercise all three helpers: the error and tampering tests go through ranking(), and the reward tests go through the other two. What has to hold is that the three theory rows, the ten draws, the gold-or-storage condition and the 92 all remain exactly as written.

@@ -50,6 +50,27 @@
 		return gd;
 	}
 
+	// 開いた窓が使う順位データ
+	static SimpleRankingData.RankingData ranking() {
+		return GameObject.Find("GameData").GetComponent<My.GameData>().sd.rankData.rankData[0];
+	}
+
+	// 新しいフォルダで名前を入れずに窓を開き、参加者数と順位を決める
+	static GameData openRanked(int entryNum, int rank) {
+		GameData gd = open(Directory.CreateTempSubdirectory().FullName, 0, null);
+		Host.frame();
+		SimpleRankingData.RankingData rd = ranking();
+		rd.entryNum = entryNum;
+		rd.rank = rank;
+		return gd;
+	}
+
+	// 開いている窓で順位報酬を一回引く
+	static void drawReward() {
+		MethodInfo make = typeof(RankingWindow).GetMethod("makeRankResult", BindingFlags.NonPublic | BindingFlags.Instance);
+		make.Invoke(GameObject.Find("Ranking").GetComponent<RankingWindow>(), null);
+	}
+
 	// J23: 二人がスコアを送り、互いを正しい順位で見る。順位報酬は一日一回
 	[Fact]
 	public void twoPlayersSeeEachOtherAndTheRewardLandsOnce() {
@@ -107,7 +128,7 @@
 			Server.stop();
 			Server.start(port);
 			open(alice, 600, null);
-			SimpleRankingData.RankingData rd = GameObject.Find("GameData").GetComponent<My.GameData>().sd.rankData.rankData[0];
+			SimpleRankingData.RankingData rd = ranking();
 			// The error flag is set on the stored ranking data, and the window stays open with the
 			// communication-error message.
 			until(() => rd.error);
@@ -143,7 +164,7 @@
 		}) { IsBackground = true }.Start();
 		try {
 			open(Directory.CreateTempSubdirectory().FullName, 500, "alice");
-			SimpleRankingData.RankingData rd = GameObject.Find("GameData").GetComponent<My.GameData>().sd.rankData.rankData[0];
+			SimpleRankingData.RankingData rd = ranking();
 			// rank reaches 1 from the reply, yet error is set because ddd does not agree.
 			until(() => rd.rank == 1);
 			Assert.True(rd.error);
@@ -173,18 +194,13 @@
 	[InlineData(20000, 1, 7000)]
 	[InlineData(20000, 20000, 200)]
 	public void rewardTiers(int entryNum, int rank, int gold) {
-		GameData gd = open(Directory.CreateTempSubdirectory().FullName, 0, null);
-		Host.frame();
-		SimpleRankingData.RankingData rd = GameObject.Find("GameData").GetComponent<My.GameData>().sd.rankData.rankData[0];
-		rd.entryNum = entryNum;
-		rd.rank = rank;
-		MethodInfo make = typeof(RankingWindow).GetMethod("makeRankResult", BindingFlags.NonPublic | BindingFlags.Instance);
+		GameData gd = openRanked(entryNum, rank);
 		// Each of ten calls must either raise gold by exactly the tier amount with storage
 		// unchanged, or leave gold alone and add to storage. For example, 3000 entrants at rank 1
 		// give 1800, and 20000 at rank 20000 give 200.
 		for(int i = 0; i < 10; i++) {
 			int g = gd.gold, n = gd.sokoNum;
-			make.Invoke(GameObject.Find("Ranking").GetComponent<RankingWindow>(), null);
+			drawReward();
 			Assert.True(gd.gold - g == gold && gd.sokoNum == n || gd.gold == g && gd.sokoNum > n);
 		}
 	}
@@ -192,13 +208,8 @@
 	// 道具の順位報酬: 参加者1000人の500位は真ん中の段階(レア7の道具 92)
 	[Fact]
 	public void itemRewardTierFollowsRank() {
-		GameData gd = open(Directory.CreateTempSubdirectory().FullName, 0, null);
-		Host.frame();
-		SimpleRankingData.RankingData rd = GameObject.Find("GameData").GetComponent<My.GameData>().sd.rankData.rankData[0];
-		rd.entryNum = 1000;
-		rd.rank = 500;
-		MethodInfo make = typeof(RankingWindow).GetMethod("makeRankResult", BindingFlags.NonPublic | BindingFlags.Instance);
-		while(gd.sokoNum == 0) make.Invoke(GameObject.Find("Ranking").GetComponent<RankingWindow>(), null);
+		GameData gd = openRanked(1000, 500);
+		while(gd.sokoNum == 0) drawReward();
 		// 1000 entrants at rank 500 give item 92.
 		Assert.Equal(92, gd.soko[0].id);
 	}
